When a new predefined action is chosen, every parameter row comes up empty, even where the script has an obvious usual value. If the user leaves a non-string parameter empty, the generated call gets nothing in that argument's place. A parameter in the sensor's XML config should be able to carry an optional `default` attribute. That value should prefill the row and appear in the label's tooltip beside the type. It should also be used when a non-string parameter is left blank on Apply. An emptied string parameter must stay an empty string, and parameters without a default must behave as they do today.

When an action is chosen, the handler takes three attributes from each parameter child: `name`, `desc` and `type`. The name becomes the label, the type goes into the label's tooltip and the description into the textbox's tooltip. Nothing supplies a value, and the summary says all five rows are cleared first, so the user always starts from empty boxes. The author of an action can say what a parameter means but has no way to say what it normally is.

That gap matters most in `GetParameterValue`. A string is wrapped in double quotes, so an empty box still yields a well-formed argument, a pair of quotes. Any other type is returned exactly as typed, so an empty box yields an empty string. The class summary says Apply appends a call whose arguments come from the typed values, so an omitted number probably leaves a hole between commas or at the end of the call. The stored script would then fail when it runs, well away from the page where the mistake was made.

The place for a default is the parameter node itself, next to `type` and `desc`, because that is where the author already describes the parameter. I want an optional attribute named `default`. The alternative is a built-in default per type, such as zero for an int, but that invents a value the script's author never chose, and zero can be a poor count or timeout. Refusing to save a blank number is another possibility, but it needs a message on the page and still doesn't tell the user what to type.

Prefilling alone covers the common case: the user sees the value and either keeps it or changes it. It does not cover a box that is later cleared, so `GetParameterValue` also needs the default when it builds the argument. It already finds the matching child in order to read the type, so the default can be read at the same point, with no second search and nothing extra to keep between requests.

The fallback has to differ by type. For a string, an empty box is a legitimate answer: the user may have removed a prefilled subject on purpose, and putting the default back would override that choice without a word. For any other type, blank is not a usable value, so the default can stand in. Because a cleared number then quietly becomes the default, the page should say what the default is, and the label's tooltip already shows the type, so it is the natural spot.

Take a parameter `count` of type `int` with `default="3"`. At present the row opens empty, its tooltip reads `Type: int`, and leaving it blank makes `GetParameterValue` return an empty string. With the new lines the row opens holding `3`, the tooltip reads `Type: int, Default: 3`, and the result is `3` whether the user leaves the box alone or clears it. Typing `7` gives `7` both before and after.

Now take `to`, of type `string`, with a default of `ops`. The row opens holding `ops`, and Apply gives `"ops"` in quotes. If the user empties the box, the result is `""`, the same as an empty string row gives today. A parameter without the attribute opens empty, keeps the plain `Type: ...` tooltip and returns what it returns now. That includes a non-string box holding only spaces: the fallback applies only when there is a default to fall back on, so those spaces still pass through unchanged.

Reading the attribute needs a little care. I can't tell from these lines what `GetAttrValue` returns for a missing attribute, and this one will be missing from most nodes. A small helper that treats the node as an `XmlElement` and calls `GetAttribute` settles it, since the framework returns an empty string when the attribute is absent. A child that is not an element gives an empty string too, so prefilling adds no new failure of its own. It also means `default=""` counts as having no default, which is the sensible reading.

Existing configs should be unaffected, provided none of them already puts a `default` attribute on a parameter for some other purpose. That is unlikely but worth checking in the shipped sensor files. The summaries on the class, the handler and `GetParameterValue` also need to mention the default, because the last one states that any non-string type is inserted as typed, and that stops being the whole truth.

A test should pin the type split first: a blank `int` with a default yields the default, a blank `string` with a default yields an empty quoted string, and a blank `int` without one yields an empty string. It should also check that a typed value always beats the default, that choosing an action fills the box and names the default in the tooltip, and that moving on to an action whose parameters have no defaults leaves no earlier value behind.

@@ -3,8 +3,9 @@
 /// sname, rid and aid, where a missing or zero aid means a new action. In a new action the combo
 /// box lists the actions in the sensor's XML config: item text is the action name and item value is
 /// its script file. Choosing one shows up to five parameter rows built from that action's function
-/// node, and Apply reads the script file, appends a call whose arguments come from the typed
-/// values, and inserts the action. In an existing action the combo box is locked to the stored
+/// node, each prefilled with the parameter's optional default, and Apply reads the script file,
+/// appends a call whose arguments come from the typed values, with the default standing in for a
+/// blank non-string one, and inserts the action. In an existing action the combo box is locked to the stored
 /// name, and Apply updates only the description and the ActionCondition settings. Both paths post a
 /// rule-modify notification and return to Actions.aspx. The label, textbox and panel arrays are
 /// rebuilt on every request, so the handlers can reach parameter row i by index.
@@ -348,7 +349,9 @@
 
     /// <summary>
     /// Clears all five rows first so parameters of a previously chosen action do not remain. Then
-    /// each parameter child i of the chosen action's function node fills row i. For example,
+    /// each parameter child i of the chosen action's function node fills row i. If the child has a
+    /// default attribute, its value is put in the textbox and named in the label's tooltip;
+    /// otherwise the textbox stays empty. For example,
     /// children "to" (type string) and "count" (type int) show rows 0 and 1 labelled "to" and
     /// "count", and rows 2–4 stay hidden.
     /// </summary>
@@ -385,10 +388,16 @@
                 string name = sensor.XmlConfig.GetAttrValue(paramNode, "name");
                 string desc = sensor.XmlConfig.GetAttrValue(paramNode, "desc");
                 string type = sensor.XmlConfig.GetAttrValue(paramNode, "type");
+                string defaultValue = GetParameterDefault(paramNode);
 
                 _VarPanelArray[i].Visible = true;
                 _VarLabelArray[i].Text = name;
-                _VarLabelArray[i].ToolTip = string.Format("Type: {0}", type);
+                // The tooltip keeps the default readable after the user has changed the textbox.
+                if (defaultValue != "")
+                    _VarLabelArray[i].ToolTip = string.Format("Type: {0}, Default: {1}", type, defaultValue);
+                else
+                    _VarLabelArray[i].ToolTip = string.Format("Type: {0}", type);
+                _VarTextboxArray[i].Text = defaultValue;
                 _VarTextboxArray[i].ToolTip = desc;
             }
             // The description box is prefilled from the action's desc attribute, which overwrites
@@ -499,8 +508,10 @@
     /// <summary>
     /// Scans the rows in order and stops at the first hidden row, matching the label text against
     /// paramName. The type is taken from the function child with the same name attribute and
-    /// defaults to "string". String values are wrapped in double quotes; any other type is inserted
-    /// as typed. If no visible row matches, the result is "".
+    /// defaults to "string". String values are wrapped in double quotes, and an empty string stays
+    /// empty. Any other type is inserted as typed, except that a blank textbox gives the
+    /// parameter's default if it has one. For example, a blank "count" (type int, default 3) gives
+    /// 3. If no visible row matches, the result is "".
     /// </summary>
     private string GetParameterValue(string paramName, System.Xml.XmlNode xmlFunctionNode)
     {
@@ -510,29 +521,50 @@
             if (_VarLabelArray[i].Text == paramName)
             {
                 string paramType = "string";    // 預設"string"型態
+                string paramDefault = "";
                 foreach (System.Xml.XmlNode node in xmlFunctionNode.ChildNodes)
                 {
                     // Every child reached before the match must have a name attribute; the type
-                    // attribute is read only from the matching child.
+                    // and default attributes are read only from the matching child.
                     if (node.Attributes["name"].Value == paramName)
                     {
                         paramType = node.Attributes["type"].Value;
+                        paramDefault = GetParameterDefault(node);
                         break;
                     }
                 }
 
                 if (paramType == "string")
                 {
+                    // An empty string is a valid argument, so the default is not forced back in.
                     tmpValue = "\"" + _VarTextboxArray[i].Text + "\"";
                     break;
                 }
                 else
                 {
                     tmpValue = _VarTextboxArray[i].Text;
+                    // A blank value would leave the argument out of the call.
+                    if (paramDefault != "" && tmpValue.Trim() == "")
+                        tmpValue = paramDefault;
                     break;
                 }
             }
         }
         return tmpValue;
     }
+
+    /// <summary>
+    /// Returns the optional default attribute of a function node's parameter child. The result is
+    /// "" when the attribute is missing or empty, or when the child is not an element; callers
+    /// treat "" as having no default.
+    /// </summary>
+    private string GetParameterDefault(System.Xml.XmlNode paramNode)
+    {
+        System.Xml.XmlElement paramElement = paramNode as System.Xml.XmlElement;
+        if (paramElement == null)
+            return "";
+
+        // GetAttribute returns "" for a missing attribute.
+        return paramElement.GetAttribute("default");
+    }
 }
